The two bulk Add overloads of TransitionsGroupCollection, for an array and for another collection, each carry their own copy of the same element-by-element loop. Please simplify them so the bulk append is not hand-written twice. Contents, order and exceptions must stay the same; only spare capacity afterwards may differ.

Both overloads do one job: append every element of a source to the backing list. Each spells it out as an index loop around list.Add, one bounded by group.Length, the other by a count captured up front so that adding a collection to itself terminates. The duplication is small, but the self-add case rests on a detail of the loop header that is easy to lose. ArrayList already has AddRange for exactly this, so I want both overloads to use it.

The catch is null. The array overload throws NullReferenceException today because it reads group.Length, whereas AddRange given null throws ArgumentNullException. I keep the present exception by testing group.Length > 0 before the call, with a comment saying why the test is there. For the collection overload I pass collection.list rather than collection: dereferencing a null collection still throws NullReferenceException, and the elements no longer go through the indexer one at a time. Having one overload call the other through a temporary array would also remove a loop, but it costs an extra copy and leaves the other loop in place.

Take a list holding x and an array of a, null, b. The present loop calls list.Add three times and leaves x, a, null, b; AddRange leaves the same four entries in the same order. For a collection holding a and b added to itself, the loop stops after two rounds and gives a, b, a, b; AddRange appends the elements present at the call and gives the same. An empty array appends nothing either way.

What can differ is spare capacity. Single adds grow the list in steps, while AddRange makes room for the whole batch at once, so five elements put into a fresh list probably end with room for five rather than eight. I accept that, since it does not affect the contents. Tests should pin order, preserved null entries, the self-add result, empty sources, and NullReferenceException for a null array and a null collection.

@@ -36,10 +36,11 @@
         /// </summary> 
         public void Add(TransitionsGroup[] group)
         {
-            // A null array throws NullReferenceException; null entries are added as they are.
-            for (int i = 0; i < group.Length; i++)
-            {
-                list.Add(group[i]);
+            // Reading Length first makes a null array throw NullReferenceException, where AddRange
+            // would throw ArgumentNullException; null entries are added as they are.
+            if (group.Length > 0)
+            {
+                list.AddRange(group);
             }
         }
 
@@ -48,11 +49,8 @@
         /// </summary> 
         public void Add(TransitionsGroupCollection collection)
         {
-            // Count is read once, so adding a collection to itself ends.
-            for (int i = 0, count = collection.Count; i < count; i++)
-            {
-                list.Add(collection[i]);
-            }
+            // AddRange appends the elements present at the call, so adding a collection to itself ends.
+            list.AddRange(collection.list);
         }
 
         /// <summary>
